Sending mail fails or misbehaves on recipient lists that people and configuration files commonly produce. A trailing separator, a doubled separator or a blank entry makes the whole send throw, even though every real address in the list is valid. The same address listed twice, or in both To and BCC, is added twice. A whitespace-only sender does not fall back to the configured sender, and a missing To list fails with a null reference error. Recipient and sender input should be cleaned up predictably, and the remaining errors should say which address is at fault.

Today `SendEmail` builds the message by splitting `recipients`, `ccRecipients` and `bccRecipients` with `IEmailService.RecipientSeparator`. Each piece goes straight into `new MailAddress(...)` and is added to `mail.To`, `mail.CC` or `mail.Bcc`. Nothing trims the pieces or drops empty ones. Nothing checks whether an address was already added. The CC and BCC loops at least skip a null or whitespace-only list. The To loop does not, so a null `recipients` fails with a `NullReferenceException` from `Split`.

The root cause is that the code treats the raw split output as a clean list of addresses. A string such as "a@example.com;b@example.com;" (if the separator is a semicolon, which it probably is) splits into three pieces, and the last is the empty string. `MailAddress` throws on that empty string, so the send fails because of a harmless trailing separator. "a@example.com;;b@example.com" fails the same way. Lists like these come out of string joining, settings files and form fields all the time. When a piece really is malformed, the `FormatException` from `MailAddress` does not say which entry of a long list it came from.

I want one routine that turns a recipient list into addresses the same way for To, CC and BCC. I prefer that to patching three copies of the same loop. It splits with the same `IEmailService.RecipientSeparator` call the file already uses, so whatever type that separator has keeps working. It trims each piece and skips pieces that end up empty. It wraps a failing parse in a `FormatException` whose message quotes the offending trimmed entry and keeps the original as the inner exception. The exception type callers may catch stays the same. A null or blank list adds nobody, which matches what the CC/BCC guards already did.

Duplicates are the second half. I track seen addresses in a `HashSet<string>` keyed on `MailAddress.Address` with `StringComparer.OrdinalIgnoreCase`. The set is shared across the three lists and filled in the order To, CC, BCC. Within one list, a repeated address is added once. Across lists, an address already in To is not added to CC or BCC again. That gives each mailbox one copy. It also avoids the odd case where someone is both a visible and a blind recipient. Keying on `Address` rather than the raw text means "Ann <a@example.com>" and "a@example.com" count as the same mailbox, and the first form seen is kept. Comparing the whole address case-insensitively is slightly more lenient than the standard allows for local parts. In practice that matches how mailboxes behave, and it only ever suppresses a second copy.

Once the To list is parsed, an empty `mail.To` means there is nobody to send to. Before, that case surfaced as a null reference or as the `MailAddress` error on an empty string. Now it throws `Exception` with "At least one recipient is required.", in the same plain style as the configuration check above. This applies to a null list, an empty string, whitespace, or only separators.

The sender gets the same treatment. The existing check uses `string.IsNullOrEmpty`, so a sender of "   " does not fall back to `emailSetting.Sender` and fails inside `MailAddress`. I switch that check to `IsNullOrWhiteSpace` and trim a given sender before use. I also rewrite the comment above it to match. If the configured sender is blank as well, `MailAddress` still throws as before. The summary on the method still holds, since every failure is still an exception and success still returns true. I add a remarks paragraph there describing how the lists are read, because callers now depend on that leniency.

Two worked examples. First, recipients "a@example.com;b@example.com;" with no CC or BCC. The current lines throw while parsing the third, empty piece, and nothing is sent. The new lines add a@example.com and b@example.com to To and send. Second, recipients "a@example.com", ccRecipients "A@Example.com; c@example.com" and bccRecipients "c@example.com". The current lines give To a@example.com, CC both A@Example.com and " c@example.com", and BCC c@example.com, so the same mailbox appears in two headers. Whether the space-led entry even parses is left to `MailAddress`. The new lines give To a@example.com, CC c@example.com and an empty BCC.

Other parts stay as they are: the settings check, attachments, HTML body and SMTP client setup. The service is registered as a singleton through `AddSingleton<IEmailService, GmailService>()`. The new helper is static and holds no state, so that registration is unaffected. The new `HashSet` needs a `System.Collections.Generic` import.

Tests should cover these cases. A trailing separator, a doubled separator and whitespace around entries should all yield the trimmed addresses. Duplicates within a list, and across To/CC/BCC ignoring case, should collapse to one entry in the first list. A null or separator-only `recipients` should throw with the new message. A malformed entry should raise `FormatException` whose message contains that entry. A whitespace sender should fall back to `emailSetting.Sender`. Most of this is easiest to check on the built `MailMessage`, so the tests probably need to exercise the parsing without a live SMTP server. How best to do that still has to be checked against the existing test setup.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Mail;
 using System;
+using System.Collections.Generic;
 
 namespace GALREVAN.Framework.Services.EmailSender
 {
@@ -21,6 +22,11 @@
         /// Returns true only after the SMTP send completes; every failure surfaces as an exception,
         /// so callers never see false from this class.
         /// </summary>
+        /// <remarks>
+        /// Recipient lists are split on IEmailService.RecipientSeparator; entries are trimmed, blank
+        /// entries are skipped, and each mailbox is added once, with To taking precedence over CC and
+        /// CC over BCC. At least one To recipient must remain.
+        /// </remarks>
         public override async Task<bool> SendEmail(
             EmailSettings emailSetting,
             string sender,
@@ -37,27 +43,25 @@
                 string.IsNullOrWhiteSpace(emailSetting.Password)) {
                 throw new Exception("Email configuration isn't found or isn't correct.");
             }
-            // Both null and empty count as "not given"; if emailSetting.Sender is also empty,
-            // MailAddress throws.
-            if (string.IsNullOrEmpty(sender)) {
+            // Null, empty and whitespace-only all count as "not given"; a given sender is trimmed.
+            // If emailSetting.Sender is also empty, MailAddress throws.
+            if (string.IsNullOrWhiteSpace(sender)) {
                 sender = emailSetting.Sender;
+            } else {
+                sender = sender.Trim();
             }
             MailMessage mail = new MailMessage();
             mail.From = new MailAddress(sender);
-            foreach (string to in recipients.Split(IEmailService.RecipientSeparator)) {
-                mail.To.Add(new MailAddress(to));
+            // One set spans all three lists, so a mailbox already in To is not repeated in CC or
+            // BCC, and one already in CC is not repeated in BCC.
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddRecipients(mail.To, recipients, seenAddresses);
+            if (mail.To.Count == 0) {
+                throw new Exception("At least one recipient is required.");
             }
-            // CC and BCC are optional; a null or whitespace-only list adds nobody.
-            if (!string.IsNullOrWhiteSpace(ccRecipients)) {
-                foreach (string cc in ccRecipients.Split(IEmailService.RecipientSeparator)) {
-                    mail.CC.Add(new MailAddress(cc));
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(bccRecipients)) {
-                foreach (string bcc in bccRecipients.Split(IEmailService.RecipientSeparator)) {
-                    mail.Bcc.Add(new MailAddress(bcc));
-                }
-            }
+            // CC and BCC are optional; a null, blank or separator-only list adds nobody.
+            AddRecipients(mail.CC, ccRecipients, seenAddresses);
+            AddRecipients(mail.Bcc, bccRecipients, seenAddresses);
             if (attachments != null && attachments.Length > 0) {
                 foreach (Attachment attachment in attachments) {
                     mail.Attachments.Add(attachment);
@@ -81,5 +85,34 @@
             await smtpClient.SendMailAsync(mail);
             return true;
         }
+
+        /// <summary>
+        /// Splits a recipient list on IEmailService.RecipientSeparator and adds each address to the
+        /// collection. Entries are trimmed, blank entries are skipped, and addresses already present
+        /// in seenAddresses are not added again. A null or blank list adds nobody.
+        /// </summary>
+        private static void AddRecipients(
+            MailAddressCollection collection,
+            string recipientList,
+            HashSet<string> seenAddresses) {
+            if (string.IsNullOrWhiteSpace(recipientList)) {
+                return;
+            }
+            foreach (string entry in recipientList.Split(IEmailService.RecipientSeparator)) {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                MailAddress address;
+                try {
+                    address = new MailAddress(trimmed);
+                } catch (FormatException ex) {
+                    throw new FormatException($"'{trimmed}' isn't a valid email address.", ex);
+                }
+                if (seenAddresses.Add(address.Address)) {
+                    collection.Add(address);
+                }
+            }
+        }
     }
 }
